The SetThermalCompensation service command is all or nothing. It always switches both blocks and both drivers of Flow1, so a service engineer cannot work on one pump head alone, and a second flow unit is out of reach. When everything succeeds, the audit trail says nothing at all.

Let the command take optional FlowUnit, Block and Driver parameters next to Mode. With none of them given, it must send the same commands in the same order as today. Once every reply is in, one audit message should state the mode and which drivers were switched. The existing failure messages stay.

The command handler for thermal compensation runs two nested loops, drivers 1 to 2 outside and blocks 1 to 2 inside, and sends one package per combination. The flow unit is part of the literal text, so every package starts with Flow1. The only thing the user decides is Mode, which picks between the "0,0,0" ending and the "1," ending. There is no way to address a single driver.

That is awkward for a service command. Thermal compensation is set per block and driver on the device, as the command texts themselves show, so checking one head against the others means leaving the others alone. The fixed Flow1 is a second limit: the class allocates an array with one slot per flow unit reported by the driver, so more than one flow unit is evidently expected, yet this command never reaches beyond the first.

The third gap is the reply. The callback acts only when the result differs from ResultOk; it then writes an Abort-level entry with the command text and, for CommandFailed, the parsed device error. If all four packages succeed, nothing is written. Silence is tolerable while the command always does the same thing, but once the user can select a target, the audit trail should say what was actually switched.

I add three optional integer parameters to the existing command instead of creating a second command. Mode stays the required one, and the new ones are explicitly marked as not required. Existing uses that pass only Mode should therefore keep working. I do rely on an omitted parameter arriving either as no parameter value or as one without a number, and the reading helper treats both as "not given". That matches how the handler already tests Mode for a value.

The defaults have to reproduce today's behaviour exactly. An omitted Block or Driver means all of them, and an omitted FlowUnit means 1. It is tempting to let an omitted FlowUnit mean every flow unit, but a call with only Mode would then start changing hardware it leaves alone today. Keeping Flow1 as the default is less symmetrical, and I state it in the parameter help text so nobody has to guess.

For the upper bound of FlowUnit I use the length of the per-flow-unit array, which is allocated in Init from the driver's count. Its length is an int whatever the driver's own type is, so it goes straight into CreateInt. I hold the bound at no less than 1, so a reported count of zero cannot produce a range whose end lies before its start. Block and Driver take their bounds from two constants, and the loops use the same constants, so the accepted range and the generated targets cannot drift apart.

Target selection moves into a small static method that returns names such as Flow1.Blk1.Drv1. It keeps the driver loop outside and the block loop inside, because that order decides the order of the packages. A selected number merely skips the combinations that do not match. The handler appends the ThermalComp assignment to each name, with the same two endings as now.

Take Mode=0 with nothing else. The present lines send Flow1.Blk1.Drv1.ThermalComp=0,0,0, then the same for Blk2.Drv1, Blk1.Drv2 and Blk2.Drv2. The new lines build the four names in that sequence and send identical texts. The visible difference comes afterwards: if all four return ResultOk, there is one message saying that thermal compensation is switched Off for 4 of 4 drivers, followed by the names.

Now take Mode=1 with Block=2 and Driver=1. Today that selection cannot be expressed, and Mode=1 alone sends four packages. With the new lines only Flow1.Blk2.Drv1.ThermalComp=1, goes out, and success is reported as 1 of 1 drivers. Adding FlowUnit=2 on a pump with two flow units changes the prefix to Flow2. That the device accepts the same path under Flow2 is probable from the naming, but it still has to be checked against the instrument; a refusal would show up through the existing failure entry.

The summary needs state shared by the packages of one call. A counter field on the module would mix up two calls issued shortly after each other, so each call gets its own small request object. It holds the number of targets, the number of open replies and the names that succeeded. The object is created with the full count before the first package is sent; otherwise a quick first reply could look like the last one.

I do not know on which thread the replies arrive, so the request object updates its counter and list under a lock. It returns the finished text only on the reply that brings the open count to zero, and null otherwise. The audit call itself happens outside the lock. This assumes one callback per package, which is probably how the link works but deserves a check. If a package never gets a reply, no summary appears, which is better than claiming a complete result.

Partial failure needs some thought. Each failing driver keeps its own Abort entry and device error, with the same text and level as today, and the summary then names only the drivers that did change, for example 3 of 4. If none changed, I write no summary, because the individual failures already say everything. The summary goes out at Message level, since it is plain information and should not look like another fault.

The callback needs to know which request and which target it belongs to. I pass both through a lambda rather than parsing the sent text back into a name. The loop variable is copied into a local first, so the capture is right under older language rules too, where all the closures of a foreach share one variable. The comments that speak of four packages become wrong and have to change along with the code.

Tests should pin the text and order of the four packages for Mode=0 and Mode=1 without selectors, since that is the compatibility promise. Beyond that I would cover Block alone, Driver alone, both together and FlowUnit=2, and check that a missing Mode still sends nothing. For the replies, one case each for all succeeding, one of four failing and all failing is enough, with the summary expected once, once and not at all. Two overlapping calls whose replies are interleaved should each produce their own correct summary.

@@ -44,9 +44,17 @@
         private Queue<IVanquish_Property> m_ParameterQueue;
 
         /// <summary>
-        /// Allocated in Init with one nullable slot per flow unit reported by the driver.
+        /// Allocated in Init with one nullable slot per flow unit reported by the driver. Its
+        /// length also limits the FlowUnit parameter of SetThermalCompensation.
         /// </summary>
         private Int32?[] m_maxPressureInKPa;
+
+        // Optional parameters of SetThermalCompensation and the numbers they can select.
+        private const string ThermalPrmFlowUnit = "FlowUnit";
+        private const string ThermalPrmBlock = "Block";
+        private const string ThermalPrmDriver = "Driver";
+        private const int ThermalBlocks = 2;
+        private const int ThermalDrivers = 2;
 
         private ICommand m_cmd_SendCommand;
         private IStringProperty m_prop_CmdString;
@@ -187,6 +195,16 @@
                 "Off=0, On=1",
                 prmThermalCompensationType);
             prmThermalCompensMode.Required = true;
+            // The selectors are optional; without them the command addresses both blocks and both
+            // drivers of Flow1.
+            AddThermalCompensationSelector(
+                ThermalPrmFlowUnit,
+                "Number of the flow unit, 1 if omitted",
+                Math.Max(1, m_maxPressureInKPa.Length));
+            AddThermalCompensationSelector(
+                ThermalPrmBlock, "Number of the block, all blocks if omitted", ThermalBlocks);
+            AddThermalCompensationSelector(
+                ThermalPrmDriver, "Number of the driver, all drivers if omitted", ThermalDrivers);
             m_cmd_SetThermalCompensation.OnCommand += m_cmd_SetThermalCompensation_OnCommand;
 
             m_cmd_OleCalibrationAdapter = m_DDKServiceDevice.CreateCommand("SendOleCalibrationAdapterValue", "");
@@ -522,9 +540,9 @@
         }
 
         /// <summary>
-        /// Sends four packages, one for each combination of drivers 1..2 and blocks 1..2 on Flow1;
-        /// with Mode=0 the first is "Flow1.Blk1.Drv1.ThermalComp=0,0,0". A missing or empty Mode
-        /// sends nothing.
+        /// Sends one package for each selected combination of driver and block. Without selectors
+        /// these are the four combinations on Flow1; with Mode=0 the first is
+        /// "Flow1.Blk1.Drv1.ThermalComp=0,0,0". A missing or empty Mode sends nothing.
         /// </summary>
         private void m_cmd_SetThermalCompensation_OnCommand(CommandEventArgs args)
         {
@@ -534,36 +552,33 @@
             {
                 if (enableParameter.Value.HasValue)
                 {
-                    for (int driverNumber = 1; driverNumber <= 2; ++driverNumber)
+                    // Any Mode other than 0 takes the "On" text, although the parameter type only
+                    // allows 0 or 1.
+                    bool enable = enableParameter.Value.Value != 0;
+                    List<string> targets = GetThermalCompensationTargets(
+                        GetThermalCompensationSelector(args, ThermalPrmFlowUnit),
+                        GetThermalCompensationSelector(args, ThermalPrmBlock),
+                        GetThermalCompensationSelector(args, ThermalPrmDriver));
+                    // The request must know the full count before the first reply can arrive.
+                    ThermalCompensationRequest request = new ThermalCompensationRequest(enable, targets.Count);
+                    foreach (string target in targets)
                     {
-                        for (int blockNumber = 1; blockNumber <= 2; ++blockNumber)
-                        {
-                            // Create Command String
-                            string strcmdSetThermalComp = string.Empty;
-                            // Any Mode other than 0 takes the "On" text, although the parameter
-                            // type only allows 0 or 1.
-                            if (enableParameter.Value.Value == 0)
-                            {
-                                strcmdSetThermalComp = string.Format("Flow1.Blk{0:d}.Drv{1:d}.ThermalComp=0,0,0", blockNumber, driverNumber);
-                            }
-                            else
-                            {
-                                strcmdSetThermalComp = string.Format("Flow1.Blk{0:d}.Drv{1:d}.ThermalComp=1,", blockNumber, driverNumber);
-                            }
-                            VanquishCommPackage cmd = new VanquishCommPackage(strcmdSetThermalComp,
-                                                                                OnSetThermalCompensationCB);
-                            m_CommLink.TaskSend(cmd);
-                        }
+                        string replyTarget = target;
+                        string strcmdSetThermalComp = target + ".ThermalComp=" + (enable ? "1," : "0,0,0");
+                        m_CommLink.TaskSend(new VanquishCommPackage(
+                            strcmdSetThermalComp,
+                            package => OnSetThermalCompensationCB(package, request, replyTarget)));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Each of the four packages gets its own callback, so one failing block or driver produces
-        /// its own Abort-level audit entry naming the exact command text.
-        /// </summary>
-        private void OnSetThermalCompensationCB(VanquishCommPackage package)
+        /// Each package gets its own callback, so one failing block or driver produces its own
+        /// Abort-level audit entry naming the exact command text. The last reply of a request also
+        /// writes the summary of the drivers that were switched.
+        /// </summary>
+        private void OnSetThermalCompensationCB(VanquishCommPackage package, ThermalCompensationRequest request, string target)
         {
             if (package.Result != ECommunicationResults.ResultOk)
             {
@@ -573,6 +588,50 @@
                     ParseErrorMessage.ParseAndWriteMessage(m_CommLink, package.Response);
                 }
             }
+
+            string summary = request.AddReply(target, package.Result == ECommunicationResults.ResultOk);
+            if (summary != null)
+            {
+                m_DDKServiceDevice.AuditMessage(AuditLevel.Message, summary);
+            }
+        }
+
+        /// <summary>
+        /// Adds an optional parameter to SetThermalCompensation that accepts 1..maxNumber.
+        /// </summary>
+        private void AddThermalCompensationSelector(string name, string helpText, int maxNumber)
+        {
+            ITypeInt selectorType = m_DriverInfo.DDK.CreateInt(1, maxNumber);
+            IIntParameter selector = m_cmd_SetThermalCompensation.AddParameter(name, helpText, selectorType);
+            selector.Required = false;
+        }
+
+        /// <summary>
+        /// Returns null when the optional parameter is missing or has no value.
+        /// </summary>
+        private int? GetThermalCompensationSelector(CommandEventArgs args, string name)
+        {
+            IIntParameterValue selector =
+                args.ParameterValue(m_cmd_SetThermalCompensation.FindParameter(name)) as IIntParameterValue;
+            return (selector == null) ? null : selector.Value;
+        }
+
+        /// <summary>
+        /// Lists the addressed drivers in sending order, for example "Flow1.Blk2.Drv1". A null
+        /// block or driver selects all of them, a null flow unit selects Flow1.
+        /// </summary>
+        private static List<string> GetThermalCompensationTargets(int? flowUnit, int? block, int? driver)
+        {
+            List<string> targets = new List<string>();
+            for (int driverNumber = 1; driverNumber <= ThermalDrivers; ++driverNumber)
+            {
+                for (int blockNumber = 1; blockNumber <= ThermalBlocks; ++blockNumber)
+                {
+                    if ((driver ?? driverNumber) == driverNumber && (block ?? blockNumber) == blockNumber)
+                        targets.Add(string.Format("Flow{0:d}.Blk{1:d}.Drv{2:d}", flowUnit ?? 1, blockNumber, driverNumber));
+                }
+            }
+            return targets;
         }
 
         /// <summary>
@@ -746,6 +805,44 @@
             m_DDKServiceDevice.AuditMessage(AuditLevel.Error, Properties.Resources.Error_LeakSensorCalibrationFailed);
         }
 
+        /// <summary>
+        /// Collects the replies to the packages of one SetThermalCompensation command.
+        /// </summary>
+        private class ThermalCompensationRequest
+        {
+            private readonly object m_Lock = new object();
+            private readonly List<string> m_SwitchedTargets = new List<string>();
+            private readonly bool m_Enable;
+            private readonly int m_TargetCount;
+            private int m_OpenReplies;
+
+            internal ThermalCompensationRequest(bool enable, int targetCount)
+            {
+                m_Enable = enable;
+                m_TargetCount = targetCount;
+                m_OpenReplies = targetCount;
+            }
+
+            /// <summary>
+            /// Returns the summary text with the last reply, and null before that or when no
+            /// driver was switched.
+            /// </summary>
+            internal string AddReply(string target, bool succeeded)
+            {
+                lock (m_Lock)
+                {
+                    if (succeeded)
+                        m_SwitchedTargets.Add(target);
+                    --m_OpenReplies;
+                    if (m_OpenReplies != 0 || m_SwitchedTargets.Count == 0)
+                        return null;
+                    return string.Format("Thermal compensation switched {0} for {1:d} of {2:d} drivers: {3}.",
+                        m_Enable ? "On" : "Off", m_SwitchedTargets.Count, m_TargetCount,
+                        string.Join(", ", m_SwitchedTargets.ToArray()));
+                }
+            }
+        }
+
         #endregion -----------------------------------------------------------
     }
 }
